The acquisition helper in the core tests takes only a core, so a test has to set the exposure in a separate step. A changed exposure on a core already in use is also unchecked. Let tests request an exposure per acquisition, and pin that the next spectrum carries it.

AcquireSingle accepts a SpectrometerCore and nothing else, then prepares to wait for the next spectrum. Whatever exposure the core happens to hold is the one that gets used. The comment on the handler already speaks of handlers left over from earlier calls, so the helper is meant to be called repeatedly on one core. That is exactly where a stale exposure could hide: a core that takes its exposure once and keeps it would look fine as long as each test acquires only once.

I give the helper an optional nullable exposure. When it is present, the helper sets it through SetManualExposure and asserts that the core accepts it, before the handler is attached and the acquisition starts. I prefer this to a separate helper, because the setting and the acquisition belong together and the waiting logic stays in one place. The default has to be null and not some number of milliseconds: the bar control tests call AcquireSingle(core) and expect 15 ms in the spectrum, so a fixed default would overwrite the exposure they rely on.

With AcquireSingle(core), nothing touches the exposure today, and nothing will afterwards. AcquireSingle(core, 15f) does not compile at present; with the option it asks the core for 15 ms, fails with a message naming that value if the core refuses, and otherwise goes on to acquire.

The new fact uses one core for both steps, first 6 ms and then 15 ms. It expects each spectrum to carry its own value and LastSpectrumXY to be the second spectrum. A fresh core per value would miss the stale case. I make no claim about the first spectrum after the second arrives, since whether the driver reuses objects is a separate question. The second start follows directly on the first spectrum's event; the core is probably ready again by then, but that still has to be checked by running the fact.

@@ -72,8 +72,15 @@
             return core;
         }
 
-        internal static ISpectrumXY AcquireSingle(SpectrometerCore core)
-        {
+        /// <summary>
+        /// Acquires one spectrum, with the given exposure or, without one, with the exposure
+        /// that the core already has.
+        /// </summary>
+        internal static ISpectrumXY AcquireSingle(SpectrometerCore core, float? exposureMs = null)
+        {
+            if (exposureMs.HasValue)
+                Assert.True(core.SetManualExposure(exposureMs.Value), "exposure of " + exposureMs.Value + " ms refused");
+
             var acquired = new TaskCompletionSource<ISpectrumXY>();
             // The handler is attached before the start so a fast spectrum is not missed;
             // TrySetResult ignores any later spectra, and so do the handlers left over from
@@ -101,6 +108,22 @@
                 Assert.Equal(spectrum.Wavelength.Length, spectrum.Intensity.Length);
                 // The core keeps a reference to the very object it delivered through the event.
                 Assert.Same(spectrum, core.LastSpectrumXY);
+            }
+        }
+
+        [Fact]
+        public async Task ExposureChangedBetweenAcquisitionsAppliesToTheNextSpectrum()
+        {
+            using (var peer = new JetiBoardPeer())
+            using (var helper = new StartupHelperCompactSpectrometer())
+            using (var core = await CreateCoreAsync(peer, helper))
+            {
+                Assert.Equal(6f, AcquireSingle(core, 6f).SensorExposureMs);
+
+                // The same core again, so an exposure kept from the first acquisition would show.
+                var second = AcquireSingle(core, 15f);
+                Assert.Equal(15f, second.SensorExposureMs);
+                Assert.Same(second, core.LastSpectrumXY);
             }
         }
 
